The table-node context menu always offers "清空数据库日志" and "收缩数据库", and a caller has no way to leave them out. These are whole-database maintenance operations, not table operations. Some databases a host connects to do not support them, and some hosts do not want casual users to reach them. Such a host can only show items that do nothing useful or fail.

Callers should be able to create the menu without these two items. The rest of the menu should keep a sensible separator layout. Existing callers must see exactly the menu they get today.

Today the constructor stores the `Iworkaround` reference and calls `CreatePopupMenu` straight away. That method unconditionally adds nine button items. `清空数据库日志` is added with the group flag `true`, so a separator sits between the table items and the database maintenance items. `收缩数据库` follows, then `浏览数据结构` and `生成文档` with `false`, then `删除选中` with `true`. `BarItemClick` maps each tag to an `Iworkaround` call, and both maintenance cases call straight through. The menu's contents are fixed, so a host cannot decide that the maintenance operations do not belong.

I want this to be a construction-time choice, because `CreatePopupMenu` runs once, inside the constructor. I could tell callers to hide the items afterwards through `GetBarItem`, the way the host already toggles `Enabled` on `创建表`, `修改表`, `打开表` and `浏览数据结构`. That has two problems. The captions include the `(&L)`/`(&C)` suffixes, so the lookup key is fiddly. Hiding items after the fact also leaves the separator on a hidden item, which breaks the grouping. The better route is to decide before the items exist.

So I add a second constructor that takes a `bool showDatabaseMaintenance`. It does the `base(barManager, targetControl)` call and stores both the interface and the flag before calling `CreatePopupMenu`. That order matters because `CreatePopupMenu` now reads the flag. The existing three-argument constructor becomes a thin chain to the new one with `true`. The host's `new PMTables(this, this.barManager1, this.chkboxTable)` therefore compiles unchanged and builds the same menu as now. I also expose a read-only `ShowDatabaseMaintenance` property, so a host that enables or disables items can tell whether the maintenance items exist before asking for them. The comment on the constructor about storing things before `CreatePopupMenu` has to cover the flag too, so I reword it.

In `CreatePopupMenu` the two maintenance items go inside `if (showDatabaseMaintenance)`. The separator needs care. It currently hangs off `清空数据库日志`. If that item is skipped, `浏览数据结构` and `生成文档` would run straight on from `创建表` with no break. I pass `!showDatabaseMaintenance` as the group flag for `浏览数据结构`. With the flag on, that is `false`, exactly today's value. With it off, the separator moves onto `浏览数据结构`. The comment describing the maintenance items and their separator becomes partly false, so I rewrite it to say the items are conditional and where the separator goes instead.

`BarItemClick` gets a guard in the two maintenance cases, so they only call `itables.清空数据库日志()` or `itables.收缩数据库()` when the flag is set. Normally no hidden item can be clicked because it is never created. These are destructive-ish database operations, though. The guard means the switch honours the option by itself rather than relying on the item list. Neither item has a shortcut string, so nothing else can trigger them.

Two examples. With the three-argument constructor, the flag is `true`. The menu is 刷新, then a separator, 修改表, 打开表, 创建表, then a separator, 清空数据库日志, 收缩数据库, 浏览数据结构 (group `false`), 生成文档, then a separator and 删除选中. That is nine items, identical to now. With `new PMTables(host, bm, ctrl, false)` the menu is 刷新, then a separator, 修改表, 打开表, 创建表, then a separator, 浏览数据结构 (group `true`), 生成文档, then a separator and 删除选中. That is seven items. `GetBarItem` for `创建表`, `修改表`, `打开表` and `浏览数据结构` still finds its item in both cases, so the host's enabling logic keeps working.

Edge cases are few. `删除所有` still gets no item and no case, and I leave that alone. Tag unboxing is untouched. `Dispose` is unaffected because no new resources are created.

A test should check three things. The default constructor yields the same nine items, with separators on `修改表`, `清空数据库日志` and `删除选中`. Passing `false` yields seven items, with no item tagged `清空数据库日志` or `收缩数据库` and the separator on `浏览数据结构`. `ShowDatabaseMaintenance` reports the value passed in.

@@ -62,16 +62,43 @@
         private Iworkaround itables;
 
         /// <summary>
+        /// 是否显示数据库维护菜单项(清空数据库日志、收缩数据库)
+        /// </summary>
+        private bool showDatabaseMaintenance;
+
+        /// <summary>
+        /// 是否显示数据库维护菜单项
+        /// </summary>
+        public bool ShowDatabaseMaintenance
+        {
+            get { return showDatabaseMaintenance; }
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="itables">数据库设计父级接口引用</param>
         /// <param name="barManager">菜单</param>
         /// <param name="targetControl">菜单选取目标容器</param>
         public PMTables(Iworkaround itables, BarManager barManager, Control targetControl)
+            : this(itables, barManager, targetControl, true)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="itables">数据库设计父级接口引用</param>
+        /// <param name="barManager">菜单</param>
+        /// <param name="targetControl">菜单选取目标容器</param>
+        /// <param name="showDatabaseMaintenance">是否显示数据库维护菜单项</param>
+        public PMTables(Iworkaround itables, BarManager barManager, Control targetControl, bool showDatabaseMaintenance)
             : base(barManager, targetControl)
         {
-            // Stored before CreatePopupMenu. Clicks call through it, so it must not be null.
+            // Both are stored before CreatePopupMenu, which reads the flag. Clicks call through
+            // itables, so it must not be null.
             this.itables = itables;
+            this.showDatabaseMaintenance = showDatabaseMaintenance;
             CreatePopupMenu();
         }
         /// <summary>
@@ -90,14 +117,18 @@
                 PMTables.Keys.打开表, 17, "CtrlO", false);
             base.AddButtonItem(PMTables.Keys.创建表.ToString() + "(&N)",
                 PMTables.Keys.创建表, 9, "CtrlN", false);
-            // The two database maintenance items use -1 and an empty shortcut string. The true
-            // group value sets them apart from the table items with a separator.
-            base.AddButtonItem(PMTables.Keys.清空数据库日志.ToString() + "(&L)",
-                PMTables.Keys.清空数据库日志, -1, "", true);
-            base.AddButtonItem(PMTables.Keys.收缩数据库.ToString() + "(&C)",
-                PMTables.Keys.收缩数据库, -1, "", false);
+            // The two database maintenance items use -1 and an empty shortcut string and are
+            // only added when showDatabaseMaintenance is set. The true group value sets them apart
+            // from the table items with a separator; without them the separator moves to 浏览数据结构.
+            if (showDatabaseMaintenance)
+            {
+                base.AddButtonItem(PMTables.Keys.清空数据库日志.ToString() + "(&L)",
+                    PMTables.Keys.清空数据库日志, -1, "", true);
+                base.AddButtonItem(PMTables.Keys.收缩数据库.ToString() + "(&C)",
+                    PMTables.Keys.收缩数据库, -1, "", false);
+            }
             base.AddButtonItem(PMTables.Keys.浏览数据结构.ToString() + "(&H)",
-                PMTables.Keys.浏览数据结构, 80, "", false);
+                PMTables.Keys.浏览数据结构, 80, "", !showDatabaseMaintenance);
             base.AddButtonItem(PMTables.Keys.生成文档.ToString() + "(&G)",
                 PMTables.Keys.生成文档, 32, "CtrlShiftD", false);
             // "Del" is the Delete key alone, with no modifier.
@@ -139,10 +170,17 @@
                     itables.Delete();
                     break;
                 case Keys.清空数据库日志:
-                    itables.清空数据库日志();
+                    // Hidden maintenance items never run their operation.
+                    if (showDatabaseMaintenance)
+                    {
+                        itables.清空数据库日志();
+                    }
                     break;
                 case Keys.收缩数据库:
-                    itables.收缩数据库();
+                    if (showDatabaseMaintenance)
+                    {
+                        itables.收缩数据库();
+                    }
                     break;
                 case Keys.生成文档:
                     itables.生成文档();
